On 64-bit Windows the switchboard only finds the product's registry key when the key sits in the same 32-bit or 64-bit half of the registry as the tool itself. If the product is registered in the other half, the tool reports the key as unobtainable and carries on with no product folder, log folder or language.

It should find the key in either half, preferring its own as it does today. Every later read and write should then use the half where the key was found. Folder settings that contain the standard program folder variables should resolve to the folders the product really uses.

The registry work in this class starts from one string. ReadRegistryKeyIni takes the text after the first equals sign, makes sure it ends in a backslash, and opens it under Registry.LocalMachine to see whether it exists. GetRegistryEntry and WriteRegistryEntry then prepend that same string, m_sRegKeyIni, to whatever subkey they are given, and they start from Registry.LocalMachine as well.

Registry.LocalMachine always means the default view of the running process. On 64-bit Windows, much of HKLM's SOFTWARE branch exists twice, once for 32-bit programs and once for 64-bit ones, and Windows redirects a 32-bit process to its own copy without saying so. The ini file holds a path and nothing about the view, so a correct path can still lead nowhere when the tool and the product installer differ in bitness.

A concrete case is an ini file containing "Key=SOFTWARE\A", read by a 32-bit process, with the key present only in the 64-bit view. Under the present lines the path becomes "SOFTWARE\A\", OpenSubKey returns null, the trace says "ERROR: Cannot obtain registry entry SOFTWARE\A\" and the method returns an empty string. The constructor returns as soon as it sees that empty string, so the product folder is never read. As far as I know, the startup code also tests RegistryKeyLoaded, so the tool probably gets no further than that.

The remedy I prefer is to search the views in a fixed order and remember the one that answers. The default view comes first, so an installation that works today resolves to exactly the same key as before, even if a second copy exists in the other view. Only when the default view has no such key do I try the other one: Registry64 for a 32-bit process and Registry32 for a 64-bit process. In the example above the first probe fails, the second succeeds, m_eRegView becomes Registry64 and "SOFTWARE\A\" is returned.

One alternative is to let the ini file name the view. That would extend a stored format, and it would push onto whoever writes the file a detail that the tool can find out for itself. Another is to put the Wow6432Node part into the path by hand, but that only helps a 64-bit process reach the 32-bit copy and does nothing for the opposite case. RegistryKey.OpenBaseKey with a RegistryView covers both directions through a supported call, and the Microsoft.Win32 import is already in place.

The view has to be kept as state next to the key string, because the two only mean something together. If only the initial check looked in both views, RegistryKeyLoaded would turn true while GetRegistryEntry went on reading the default view and found nothing. That would be worse than today's clean failure, since the tool would appear to be configured while its folders were empty.

Writing matters even more. WriteRegistryEntry uses CreateSubKey, which creates the key if it is absent, so writing through the default view would quietly build a second, stray branch in the wrong half and return true. I know the operations code stores the SinkMailArchive value under Config this way, and the form reads the same value back. Both have to go to the branch the product reads, so both helpers open HKLM through the remembered view. Subkeys opened or created from such a base key stay in its view, so nothing below that first call needs to change.

There is a subtler problem in reading values. GetValue expands environment variables in an expandable string using the environment of the current process. In a 32-bit process %ProgramFiles% means the x86 folder, whereas a value in the 64-bit view was most likely written with the 64-bit folder in mind. A Path of "%ProgramFiles%\Product", typically stored on drive C, would come out of a plain GetValue as "C:\Program Files (x86)\Product", and the helpers would then look for their config files in the wrong place.

So when the remembered view is Registry64, which only happens in a 32-bit process, I read the raw value and check its kind. For an expandable string I swap %ProgramFiles% for %ProgramW6432% and %CommonProgramFiles% for %CommonProgramW6432% before expanding. The same Path then gives "C:\Program Files\Product". Matching ignores case because Windows treats variable names that way. Plain strings and numbers are converted exactly as they are now, and a missing value still becomes an empty string.

I leave the opposite direction alone. In a 64-bit process reading the 32-bit view, %ProgramFiles(x86)% already expands correctly, and Windows rewrites the shorter name to that one when a 32-bit program writes such a string. A value placed in the 32-bit view by some other route could still hold the short name, but guessing at its meaning would be riskier than expanding it literally. The W6432 variables are also absent on the oldest 64-bit releases; there the name would stay unexpanded in the result, which at least shows up in the trace.

On 32-bit Windows there is just one view, so the search list holds the default alone and the behaviour is what it is today. When no view has the key, the same error text is traced and the same empty string comes back, with m_eRegView still at its default. If opening the key throws, for instance because access is denied, the exception reaches the existing catch in ReadRegistryKeyIni. I do not carry on to the other view in that case: a key that exists but cannot be read is a different problem from one that is absent, and hiding it behind another branch would mislead.

Signatures stay as they are, so callers of GetRegistryEntry and WriteRegistryEntry need no changes. What they notice is that a product in the other view now loads, and that the trace has one more line naming the view. That line is worth having, because two branches with identical paths are otherwise impossible to tell apart when someone compares the trace with a registry editor.

A few comments need to follow the behaviour. The file header says that the helpers build their paths from the base key, which is now only half of the story, and the summary of ReadRegistryKeyIni should say that the search covers more than one view and records the result. The two registry helpers each get a sentence on the view they use, since the stray-branch risk in the writer is not obvious from its body.

Tests should pin down the order first: with the key in both views the default one wins, and with the key only in the other view RegistryKeyLoaded is true. After that, a value written through WriteRegistryEntry should come back through GetRegistryEntry, with no branch created in the default view. A 32-bit test process should also read an expandable "%ProgramFiles%\Product" from the 64-bit view as a path under the 64-bit folder. These cases need a 64-bit machine and write access to HKLM, so they probably belong with tests that are run deliberately rather than on every build.

@@ -1,8 +1,10 @@
 /*
  * Gathers host and product settings for a Windows Forms switchboard tool and carries out its
  * maintenance actions. The constructor reads an ini file in the working directory to find a base
- * key under HKLM, and every registry helper after that builds its paths from that key. It then
- * reads the product and log folders and the UI language from that key. Other helpers read and
+ * key under HKLM. On 64-bit Windows it looks in the default registry view of the process first and
+ * then in the other view, and it remembers which one held the key. Every registry helper after
+ * that builds its paths from that key and opens them in that view. The constructor then reads the
+ * product and log folders and the UI language from that key. Other helpers read and
  * rewrite XML config files under the product folder, switch trace listeners on or off in app
  * config files, delete log files, and run an external process. The process runner blocks on a flag
  * that its Exited handler sets from another thread.
@@ -183,6 +185,12 @@
         private const string REGKEY_INIFILE = "registrykey.ini";
         
         private string m_sRegKeyIni = "";
+        /// <summary>
+        /// The registry view in which the base key was found. It belongs together with
+        /// m_sRegKeyIni: the same path can exist in both views with different contents. It stays
+        /// at Default when the key is in the process's own view or was not found at all.
+        /// </summary>
+        private RegistryView m_eRegView = RegistryView.Default;
         private string m_sProductFolder = "";
         private string m_sDebugFolder = "";
         private int m_iMSExchangeInstalled = -1;
@@ -203,6 +211,8 @@
             m_sRegKeyIni = ReadRegistryKeyIni();
             if (m_sRegKeyIni.Length == 0) return;
             Trace.WriteLine("RegKeyIni: " + m_sRegKeyIni, CATEGORY);
+            // Both views show the same path, so the trace has to say which one is in use
+            Trace.WriteLine("Registry view: " + m_eRegView, CATEGORY);
 
             // ProductFolder is in <RegKey1><RegKey2>\Path
             m_sProductFolder = GetRegistryEntry("", "Path");
@@ -220,13 +230,14 @@
         /// Opens HKLM plus the base key, adding a subkey and a trailing backslash when one is
         /// given. For example, a base key "SOFTWARE\A\" with rKey "Config" becomes
         /// "SOFTWARE\A\Config\". A missing value converts to "", and a missing key or any exception
-        /// also returns "", so callers cannot tell a missing value from an empty one.
+        /// also returns "", so callers cannot tell a missing value from an empty one. HKLM is
+        /// opened in the view where the constructor found the base key.
         /// </summary>
         internal string GetRegistryEntry(string rKey, string rValue)
         {
             try
             {
-                RegistryKey rk = Registry.LocalMachine;
+                RegistryKey rk = OpenLocalMachine(m_eRegView);
                 string sParentRegKey = m_sRegKeyIni;
                 if (rKey.Length > 0) sParentRegKey += rKey + "\\";
                 RegistryKey rSubKey = rk.OpenSubKey(sParentRegKey);
@@ -236,7 +247,7 @@
                     rk.Close();
                     return "";
                 }
-                string sRegValue = Convert.ToString(rSubKey.GetValue(rValue));
+                string sRegValue = ReadValueAsString(rSubKey, rValue);
                 rSubKey.Close();
                 rk.Close();
                 Trace.WriteLine(string.Format("Reading regkey: {0}[{1}]={2}", sParentRegKey, rValue, sRegValue), CATEGORY);
@@ -252,13 +263,15 @@
         /// <summary>
         /// CreateSubKey opens the key, or creates it if it does not exist yet, before the value is
         /// set. The method returns false on any exception, for example when the process lacks write
-        /// access to HKLM.
+        /// access to HKLM. HKLM is opened in the view where the constructor found the base key;
+        /// otherwise CreateSubKey would silently build a second branch that the product never
+        /// reads.
         /// </summary>
         internal bool WriteRegistryEntry(string rKey, string rValueName, object rValue, RegistryValueKind rValueKind)
         {
             try
             {
-                RegistryKey rk = Registry.LocalMachine;
+                RegistryKey rk = OpenLocalMachine(m_eRegView);
                 string sParentRegKey = m_sRegKeyIni;
                 if (rKey.Length > 0) sParentRegKey += rKey + "\\";
                 RegistryKey rSubKey = rk.CreateSubKey(sParentRegKey);
@@ -423,8 +436,78 @@
         }
 
         /// <summary>
+        /// Opens HKLM in the given registry view. Keys opened or created below it stay in that
+        /// view. With RegistryView.Default this is the same as Registry.LocalMachine.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine(RegistryView eView)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, eView);
+        }
+
+        /// <summary>
+        /// Lists the registry views to search, in order. The default view of the process always
+        /// comes first. On 64-bit Windows the view of the other bitness follows; 32-bit Windows has
+        /// only one view.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem) return new RegistryView[] { RegistryView.Default };
+
+            RegistryView eOther = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new RegistryView[] { RegistryView.Default, eOther };
+        }
+
+        /// <summary>
+        /// Looks for the key in each registry view and stores the first view that has it in
+        /// m_eRegView. Returns false, and leaves m_eRegView alone, when no view has the key.
+        /// Exceptions, for example for a key that may not be read, are left to the caller.
+        /// </summary>
+        private bool FindRegistryView(string sRegKey)
+        {
+            foreach (RegistryView eView in GetRegistryViews())
+            {
+                RegistryKey rk = OpenLocalMachine(eView);
+                RegistryKey rSubKey = rk.OpenSubKey(sRegKey);
+                bool bFound = (rSubKey != null);
+                if (bFound) rSubKey.Close();
+                rk.Close();
+
+                if (bFound)
+                {
+                    m_eRegView = eView;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a registry value to text; a missing value gives "". Registry64 is only ever
+        /// selected by a 32-bit process, where %ProgramFiles% expands to the x86 folder. Expandable
+        /// strings from that view mean the 64-bit folder, so the variables are replaced by their
+        /// W6432 counterparts before they are expanded.
+        /// </summary>
+        private string ReadValueAsString(RegistryKey rSubKey, string rValue)
+        {
+            if (m_eRegView != RegistryView.Registry64) return Convert.ToString(rSubKey.GetValue(rValue));
+
+            object oRaw = rSubKey.GetValue(rValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (oRaw == null || rSubKey.GetValueKind(rValue) != RegistryValueKind.ExpandString)
+                return Convert.ToString(oRaw);
+
+            // Variable names are not case-sensitive on Windows
+            string sRaw = Convert.ToString(oRaw);
+            sRaw = System.Text.RegularExpressions.Regex.Replace(sRaw, "%ProgramFiles%", "%ProgramW6432%",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            sRaw = System.Text.RegularExpressions.Regex.Replace(sRaw, "%CommonProgramFiles%", "%CommonProgramW6432%",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return Environment.ExpandEnvironmentVariables(sRaw);
+        }
+
+        /// <summary>
         /// Returns the text after the first '=' in the ini file, ending in a backslash, and only
-        /// after confirming that the key opens under HKLM; in every other case it returns "". For
+        /// after confirming that the key opens under HKLM in one of the searched registry views,
+        /// which is then kept in m_eRegView; in every other case it returns "". For
         /// example, a file containing "Key=SOFTWARE\A" yields "SOFTWARE\A\". Trim runs on the whole
         /// file before the split, so spaces right after '=' are kept.
         /// </summary>
@@ -457,19 +540,14 @@
                     // Ensure it always ends with '\'
                     if (!sRegKeyIni.EndsWith("\\")) sRegKeyIni += "\\";
 
-                    // Test the registry key at HKLM before returning
-                    RegistryKey rk = Registry.LocalMachine;
-                    // Opening the key checks that it exists before it becomes the base path for
-                    // every later registry call.
-                    RegistryKey rSubKey = rk.OpenSubKey(@sRegKeyIni);
-                    if (rSubKey == null)
+                    // Test the registry key at HKLM before returning. This checks that the key
+                    // exists before it becomes the base path for every later registry call, and
+                    // settles the view in which those calls open it.
+                    if (!FindRegistryView(sRegKeyIni))
                     {
                         Trace.WriteLine("ERROR: Cannot obtain registry entry " + sRegKeyIni, CATEGORY);
-                        rk.Close();
                         return "";
                     }
-                    rSubKey.Close();
-                    rk.Close();
                     return sRegKeyIni;
                 }
                 else
